When a connected device sends bytes without ever sending a carriage return, for example because of line noise, a wrong baud rate or a device stuck streaming, the receive handler keeps piling those bytes up with nothing ever reaching subscribers. The buffer grows without bound, and the data never surfaces until a carriage return finally arrives. Callers should be able to set an optional maximum message length. Any longer run should be delivered in pieces no longer than that limit. Existing callers that do not ask for a limit must see exactly today's behaviour.

Today `OnIncomingBinaryBlock` searches each block for the delimiter starting at `startOffset`. When it finds one, it emits `leftover` plus the block bytes up to and including the delimiter, clears `leftover`, and carries on. When none is left, it appends the rest of the block to `leftover` with `ConcatArray` and returns. Nothing limits that last step. Each block without a carriage return copies the whole accumulated `leftover` into a larger array. A device that never terminates its output makes this buffer, and the work per block, grow for as long as the port stays open, and `MessageReceived` never fires. The same holds for a single very long terminated line: the line is emitted whole, however large.

I want the limit to be opt-in. The existing constructor, which `PortViewModel` uses and the tests use as `new RxDataHandler(source)`, should keep its exact behaviour. So I keep the one-argument constructor and chain it to a new overload with a limit of zero, where zero means unlimited. The overload passes the limit to `LineSplitter`, which stores it as a readonly `MaxLineLength`. Making it readonly matters for correctness, as explained below. A negative limit makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`. Only the new parameter is checked.

The limit could count the carriage return or not. If it did, a message of exactly the limit's length of data followed by its terminator would be cut into the data and a lone "\r" message. That is a strange thing to hand a parser. I count only data bytes, so a terminated message can be at most the limit plus one byte. Every piece cut by force is exactly the limit long.

Inside the loop I compute `room`, the number of data bytes the current line can still take from this block. With a limit it is `MaxLineLength` minus the length of `leftover` (zero when `leftover` is null). Without a limit it is `int.MaxValue`. Each of the two existing branches then gets one more case. If a delimiter exists but `delimiterOffset - startOffset > room`, the line would pass the limit, so I emit just `room` bytes and loop again. If no delimiter exists and `buffer.Length - startOffset > room`, I do the same. Otherwise the old behaviour applies unchanged: either the line through the delimiter is emitted, or the tail is stored. All three emitting paths do the same thing: concatenate, clear `leftover`, advance `startOffset`, raise `LineReceived`. So I move that into a small `EmitLine` helper that takes `startOffset` by ref and keeps the original order of those steps.

I also considered simply dropping `leftover` once it grows too large. That would lose data silently, and callers would have no way to see the garbage that caused the problem. Delivering pieces keeps every byte and keeps the order. The leftover-then-block layout that `ConcatArray` already handles fits this directly.

Termination has to be checked. A forced cut with `room` equal to zero can only happen when `leftover` holds exactly `MaxLineLength` bytes. That state exists because the store path keeps a tail only when it fits, which allows a tail of exactly `MaxLineLength` bytes. In that case `EmitLine` emits the old `leftover` alone, since `ConcatArray` with a count of zero just copies the head. It then clears `leftover` without moving `startOffset`, and the next pass has a full `room`. Every forced cut therefore emits at least one byte. Because `MaxLineLength` never changes after construction, a stored `leftover` never exceeds it, and `room` never goes negative. Without a limit, neither new condition can ever be true, since no remaining count in an array exceeds `int.MaxValue`. The default path is therefore identical to today's.

Take a limit of 4 and a single block "ABCDEFG\r". Today this gives one message, "ABCDEFG\r". With the limit, the first pass finds the delimiter at 7 with `room` 4. Since 7 is greater than 4, "ABCD" is emitted and `startOffset` becomes 4. The next pass sees 7 − 4 = 3, which is not greater than 4, so "EFG\r" is emitted. The block then ends exactly on the delimiter, and `leftover` becomes an empty array as before.

Now the same limit with blocks "ABCD" and then "\r". The first block has no delimiter, and 4 is not greater than 4, so "ABCD" is stored. The second block gives `room` 0, the delimiter at offset 0, and 0 is not greater than 0, so the result is "ABCD\r", the same as today. If the second block were "X" instead, it would have no delimiter and 1 > 0, so "ABCD" is emitted on its own and "X" becomes the new `leftover`. With blocks "ABC" and "DE", the second block has `room` 1, so "ABCD" comes out and "E" is kept.

Beyond the constructors and the loop, the file's opening comment needs a sentence about the optional limit, and the new constructor gets a summary that says zero means unlimited and that only the final piece keeps the carriage return. The existing comment showing "AB" plus "C\rD" stays true, because that path still keeps the delimiter in the line. The `leftover` doc comment stays true too: after a forced cut it is null, and the empty-array case is unchanged.

Tests should pin down several cases. Without a limit the output must equal today's for the same input. A long terminated line must be cut into pieces of exactly the limit plus a final piece ending in "\r". An unterminated stream must be delivered in limit-sized pieces across several blocks. Exactly limit-many data bytes followed by "\r" in a later block must produce one message. A negative limit must throw.

@@ -4,7 +4,9 @@
  * every block to a private LineSplitter. LineSplitter keeps any unterminated tail between blocks
  * and raises LineReceived once for each completed line. RxDataHandler then re-raises each line as
  * MessageReceived, with itself as sender. All of this runs synchronously inside the connection's
- * event handler.
+ * event handler. An optional maximum message length bounds how many bytes can pile up while no
+ * carriage return arrives: once a line would hold more data bytes than the limit, the bytes that
+ * fit are raised as a message of their own and splitting carries on with the rest.
  */
 using System;
 
@@ -16,9 +18,21 @@
         private LineSplitter DataSplitter;
 
         public RxDataHandler(IHardwareConnection_Rx comm)
+            : this(comm, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler whose messages never hold more than maxMessageLength bytes before the
+        /// carriage return. A longer run is raised in pieces of at most maxMessageLength data bytes,
+        /// and only the final piece ends in the carriage return. Zero means no limit.
+        /// </summary>
+        public RxDataHandler(IHardwareConnection_Rx comm, int maxMessageLength)
+        {
+            if (maxMessageLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength));
             comm.DataReceived += Handler_DataReceived;
-            DataSplitter = new LineSplitter('\r');
+            DataSplitter = new LineSplitter('\r', maxMessageLength);
             DataSplitter.LineReceived += Handler_MsgReceived;
         }
 
@@ -36,6 +50,11 @@
         private class LineSplitter
         {
             public byte Delimiter;
+            /// <summary>
+            /// Largest number of data bytes, not counting the delimiter, in one emitted line.
+            /// Zero means no limit.
+            /// </summary>
+            public readonly int MaxLineLength;
             public event EventHandler<byte[]> LineReceived;
             /// <summary>
             /// Bytes from earlier blocks that have not yet reached a delimiter. It is null at the
@@ -44,9 +63,10 @@
             /// </summary>
             private byte[] leftover;
 
-            public LineSplitter(char delimiter)
+            public LineSplitter(char delimiter, int maxLineLength)
             {
                 Delimiter = (byte)delimiter;
+                MaxLineLength = maxLineLength;
             }
 
             public void OnIncomingBinaryBlock(object sender, byte[] buffer)
@@ -55,13 +75,28 @@
                 while (true)
                 {
                     var delimiterOffset = Array.IndexOf(buffer, Delimiter, startOffset);
+                    // Data bytes the current line can still take before it passes MaxLineLength.
+                    var room = MaxLineLength > 0
+                        ? MaxLineLength - (leftover == null ? 0 : leftover.Length)
+                        : int.MaxValue;
                     // IndexOf returns -1 when no delimiter lies at or after startOffset, and -1 is
                     // always below startOffset.
                     if (delimiterOffset < startOffset)
                     {
+                        if (buffer.Length - startOffset > room)
+                        {
+                            // no delimiter and too long: emit what fits, keep splitting the rest
+                            EmitLine(buffer, ref startOffset, room);
+                            continue;
+                        }
                         // no more delimiters, not even partial, store and return
                         leftover = ConcatArray(leftover, buffer, startOffset, (buffer.Length - startOffset));
                         return;
+                    }
+                    else if (delimiterOffset - startOffset > room)
+                    {
+                        // the delimiter comes too late: emit what fits, keep splitting the rest
+                        EmitLine(buffer, ref startOffset, room);
                     }
                     else
                     {
@@ -69,12 +104,21 @@
                         ++delimiterOffset;
                         // The delimiter stays in the emitted line: with leftover "AB" and block
                         // "C\rD", the line is "ABC\r" and "D" becomes the new leftover.
-                        byte[] line = ConcatArray(leftover, buffer, startOffset, (delimiterOffset - startOffset));
-                        leftover = null;
-                        startOffset = delimiterOffset;
-                        LineReceived?.Invoke(this, line);
+                        EmitLine(buffer, ref startOffset, (delimiterOffset - startOffset));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Raises leftover followed by count bytes of buffer from startOffset as one line, clears
+            /// leftover and moves startOffset past the bytes taken.
+            /// </summary>
+            private void EmitLine(byte[] buffer, ref int startOffset, int count)
+            {
+                byte[] line = ConcatArray(leftover, buffer, startOffset, count);
+                leftover = null;
+                startOffset += count;
+                LineReceived?.Invoke(this, line);
             }
 
             /// <summary>
